Pooled effects tied to an attack effect, such as a projectile or a summoned object, are less capable than effects tied to a character. A character-bound effect can follow the character's body and can remove itself after a given time. An effect-bound one cannot do either. Asking it to follow the character silently does nothing, and there is no timed form, so every caller has to start the removal timer by hand. Effect-bound effects should accept the same follow types and the same optional lifetime as character-bound ones. The two timed forms should also behave consistently.

Pure effects come in three shapes today, all named 生成纯特效. The first two are bound to a Character: one has no lifetime, and the other takes a 消失时间 and calls 定时销毁 on the 纯特效脚本 at the end. The third is bound to an 攻击特效脚本. That one parents to the effect's 特效底座 and takes the character for 初始化 from 绑定特效.绑定角色. The header comment of the file describes these as pooled visual effects.

I see two gaps in the attack-effect variant. First, its parenting is two independent ifs: one for "跟随底座" and one for "跟随相机". There is no "跟随角色" case, and its own comment admits that such a value leaves the parent unchanged. The character variant handles "跟随角色" by parenting to 绑定角色.角色位置.transform, so the same string means different things depending on which overload a caller picks. Second, no attack-effect overload takes 消失时间. A caller that needs a self-removing effect anchored to a projectile has two poor choices. It can call the untimed overload and then fetch the 纯特效脚本 and call 定时销毁 itself. Or it can use the character-bound timed overload and pass 绑定特效.绑定角色, which loses the 特效底座 parenting.

The cause of the missing "跟随角色" case is simple. The attack-effect overload was written with a reduced branch set, and the comment records that rather than fixing it. The effect already knows its character through 绑定特效.绑定角色, so the natural target is 绑定特效.绑定角色.角色位置.transform. That is exactly what the character overload would use for the same character. I will turn the two independent ifs into an if / else if chain with "跟随角色" in the middle. This matches the character overload's ordering and keeps the other two branches identical. Since the three strings are distinct, making the camera test an else if does not change what "跟随底座" or "跟随相机" do.

The cause of the missing lifetime is duplication. The character-bound timed overload is a full copy of the untimed body with one extra line at the end. It has to be, because nothing shares the setup. Adding a timed attack-effect overload the same way would mean a fourth copy of position, parenting, 初始化, Play, scale and rotation. The next fix to one copy would then probably miss the others; the "跟随角色" gap I am closing is exactly that kind of drift.

Instead, I will make each timed overload build its effect by calling the matching untimed overload and then start the timer. The character-bound timed overload becomes a call to the character-bound untimed one followed by 定时销毁(消失时间). The new attack-effect timed overload does the same with the attack-effect untimed one. Overload resolution picks the right untimed method from the static type of the seventh argument: Character in one case, 攻击特效脚本 in the other. Both untimed overloads return the GameObject they configured, so the timed ones have what they need.

I considered pulling everything into a private helper that takes both a Character and an 攻击特效脚本 and resolves the parent internally. That would also cut the duplication. But it forces either an eager evaluation of 绑定角色.底座位置, or a null check on which binding is present, just to reproduce what the two public overloads already express through their types. Delegating timed to untimed is smaller, keeps each family's parent rules in one readable place, and leaves the two untimed bodies as the single source of truth for their family.

The character-bound timed overload must behave exactly as before. Today it runs GetObject, sets the position, parents by follow type, calls 初始化 with the character and the object, plays the animation, multiplies the scale, sets the rotation for ±1, and finally calls 定时销毁. The untimed overload it will delegate to performs the same steps in the same order and returns the object. The timer line still runs last on the same 纯特效脚本, so the existing remark that the removal timer starts only after 初始化 stays true. The comment above it no longer says the overload "repeats" the setup. It will say the overload builds the effect through the first one.

Here is an example with 跟随类型 "跟随角色" on the attack-effect overload. Today the parent is whatever the pool handed back. Pooled objects probably keep their last parent, so the effect may stay attached to something stale or to the scene root, and it does not move with the character. With the new branch, the parent becomes 绑定特效.绑定角色.角色位置.transform, set right after the world position. So the effect keeps its spawn point and then tracks the character's body, just as the character overload does for that string.

Here is a timed example. A caller passes an attack effect, "跟随底座" and 消失时间 0.5. Today there is no matching overload; the nearest call that compiles loses the 特效底座 parent or needs manual timer code. With the new overload, the effect is parented to 绑定特效.特效底座.transform, initialised with 绑定特效.绑定角色, animated, scaled and rotated as in the untimed path, and then given 定时销毁(0.5).

As for edge cases: if 绑定特效.绑定角色 is null and the follow type is "跟随角色", the new branch throws. And the untimed attack-effect overload only passes that character to 初始化 without dereferencing it, so a previously working call can now fail. A follow type outside the three strings still leaves the parent untouched. A 水平方向 other than ±1 still keeps the pooled rotation, because that code is unchanged and is reached through delegation.

Adding a second eight-argument 生成纯特效 raises an overload question. A call that passes a bare null literal as the seventh argument together with a float was unambiguous before and would now be ambiguous. I still have to check callers for that pattern. It is probably absent, because the seven-argument pair already makes a bare null ambiguous, and character scripts probably pass a typed reference such as themselves.

The file header lists "pooled visual effects" among the spawned objects. I will extend that phrase to say these effects can optionally remove themselves after a set time, whether bound to a character or to an attack effect. That way the summary reflects that both bindings now support a lifetime. The attack-effect overload's own comment will be rewritten to name all three follow types and to say what "跟随角色" follows.

A test should pin down four things. The first is the "跟随角色" parent on the attack-effect overload for a bound effect whose 绑定角色 is set. The second is that "跟随底座" and "跟随相机" still pick 特效底座 and the main camera there. The third is that the new timed overload produces the same transform, animation state and 初始化 arguments as the untimed one, plus exactly one 定时销毁 with the given time. The fourth is that the character-bound timed overload's results match what it produced before: the same parent for each follow type, the same scale for a given 生成大小, the same rotation for -1 and 1, and the timer started after 初始化.

Nothing else in the file needs to change. Attack, grab and wall boxes are instantiated rather than pooled, and they have their own lifetime parameters. The untimed character overload keeps its body and comments. Its remark that unknown follow types leave the pool's parent is still accurate, and both timed overloads now inherit that behaviour from their untimed counterparts.

@@ -1,6 +1,7 @@
 /*
  * Handles the per-frame keyboard reading for both local fighters and the spawning of battle
- * objects: damage and recovery numbers, debug text, pooled visual effects, and freshly
+ * objects: damage and recovery numbers, debug text, pooled visual effects (optionally removed
+ * after a set time, whether bound to a character or to an attack effect), and freshly
  * instantiated attack, grab and wall boxes. It also provides screen shake, zoom and camera
  * close-ups. 按键检测 writes the movement fields 己方移动按键输入 and 敌方移动按键输入 and calls skill methods
  * directly on the two character instances held by 全局管理脚本. The zoom and close-up methods share the
@@ -292,60 +293,35 @@
     public GameObject 生成纯特效(GameObject 特效, Vector2 生成位置, Vector2 生成大小,
     int 水平方向, string 动画, string 跟随类型, Character 绑定角色, float 消失时间)
     {
-        // This overload repeats the setup of the first one, then starts a timed removal through
-        // 定时销毁 at the end.
+        // This overload builds the effect through the first one, so both share the same
+        // placement, parenting, animation, scale and rotation, then starts a timed removal
+        // through 定时销毁 at the end.
+        GameObject 纯特效 = 生成纯特效(特效, 生成位置, 生成大小, 水平方向, 动画, 跟随类型, 绑定角色);
+        // The removal timer starts only after 初始化 has run on the same 纯特效脚本.
+        纯特效.GetComponentInChildren<纯特效脚本>().定时销毁(消失时间);
+        return 纯特效;
+    }
+    //生成纯特效 带特效脚本
+    public GameObject 生成纯特效(GameObject 特效, Vector2 生成位置, Vector2 生成大小,
+    int 水平方向, string 动画, string 跟随类型, 攻击特效脚本 绑定特效)
+    {
+        // The variant bound to an attack effect parents to that effect's 特效底座 instead of a
+        // character's base. It handles the same three follow types as the character variant:
+        // "跟随角色" follows the body of the effect's own character, 绑定特效.绑定角色. The bound
+        // character for 初始化 also comes from 绑定特效.绑定角色.
         GameObject 纯特效 = ObjectPool.Instance.GetObject(特效);//限定特效类型
         //按照生成位置来生成
         纯特效.transform.position = new Vector3(生成位置.x, 生成位置.y, 0);
         //把纯特效放在对应物体下面
         if (跟随类型 == "跟随底座")
         {
-            纯特效.transform.parent = 绑定角色.底座位置;
+            纯特效.transform.parent = 绑定特效.特效底座.transform;
         }
         else if (跟随类型 == "跟随角色")
         {
-            纯特效.transform.parent = 绑定角色.角色位置.transform;
+            纯特效.transform.parent = 绑定特效.绑定角色.角色位置.transform;
         }
         else if (跟随类型 == "跟随相机")
-        {
-            纯特效.transform.parent = Camera.main.transform;
-        }
-        //赋值给纯特效
-        纯特效.GetComponentInChildren<纯特效脚本>().初始化(绑定角色, 纯特效);//绑定它自己
-        //播放动画
-        纯特效.GetComponent<Animator>().Play(动画);
-        //扩大特效
-        纯特效.transform.localScale = new Vector3(纯特效.transform.localScale.x * 生成大小.x,
-        纯特效.transform.localScale.y * 生成大小.y, 1);
-        //判断水平方向
-        if (水平方向 == -1)//根据水平方向反转特效
-        {
-            纯特效.transform.rotation = new Quaternion(0, 180, 0, 0);
-        }
-        else if (水平方向 == 1)
-        {
-            纯特效.transform.rotation = new Quaternion(0, 0, 0, 0);
-        }
-        // The removal timer starts only after 初始化 has run on the same 纯特效脚本.
-        纯特效.GetComponentInChildren<纯特效脚本>().定时销毁(消失时间);
-        return 纯特效;
-    }
-    //生成纯特效 带特效脚本
-    public GameObject 生成纯特效(GameObject 特效, Vector2 生成位置, Vector2 生成大小,
-    int 水平方向, string 动画, string 跟随类型, 攻击特效脚本 绑定特效)
-    {
-        // The variant bound to an attack effect parents to that effect's 特效底座 instead of a
-        // character. It handles only "跟随底座" and "跟随相机"; a "跟随角色" value leaves the parent
-        // unchanged. The bound character for 初始化 comes from 绑定特效.绑定角色.
-        GameObject 纯特效 = ObjectPool.Instance.GetObject(特效);//限定特效类型
-        //按照生成位置来生成
-        纯特效.transform.position = new Vector3(生成位置.x, 生成位置.y, 0);
-        //把纯特效放在对应物体下面
-        if (跟随类型 == "跟随底座")
-        {
-            纯特效.transform.parent = 绑定特效.特效底座.transform;
-        }
-        if (跟随类型 == "跟随相机")
         {
             纯特效.transform.parent = Camera.main.transform;
         }
@@ -365,6 +341,16 @@
         {
             纯特效.transform.rotation = new Quaternion(0, 0, 0, 0);
         }
+        return 纯特效;
+    }
+    //带消失时间的纯特效 带特效脚本
+    public GameObject 生成纯特效(GameObject 特效, Vector2 生成位置, Vector2 生成大小,
+    int 水平方向, string 动画, string 跟随类型, 攻击特效脚本 绑定特效, float 消失时间)
+    {
+        // Builds the effect exactly as the untimed attack-effect overload does, then starts the
+        // timed removal on the same 纯特效脚本, mirroring the character-bound timed overload.
+        GameObject 纯特效 = 生成纯特效(特效, 生成位置, 生成大小, 水平方向, 动画, 跟随类型, 绑定特效);
+        纯特效.GetComponentInChildren<纯特效脚本>().定时销毁(消失时间);
         return 纯特效;
     }
     //生成攻击框
